Every stored-procedure call in the machine-learning feedback data access class repeats the same tail by hand. It appends the user's SID as the last parameter, and in the two feedback saves it appends the feedback type just before that, then runs the procedure. The bulk save also builds its table-valued rows inline, in the middle of parameter assembly. Any adjustment to these shared trailing parameters today has to be made in four places. Please consolidate this repetition so each method states only what is specific to it. Parameter names, types, order, procedure names and return values must stay exactly as they are.

Four public methods each build a List<SqlParameter> through the AddInputParameter extension and hand it to Execute_StoredProcedure. The parameters that differ between them come first: job time and ids in the single save, the table-valued @data in the bulk save, the prediction id and feedback time in the missed-backup update, and server, date, confidence and storage unit in the anomaly update. Every method then ends the same way. It appends "@user_sid" as VarChar and calls the procedure. The two SaveUserFeedback overloads also append "@type" as VarChar immediately before the SID. That identical tail is written out four times, and the type line twice.

The bulk overload has a second awkwardness. Its body mixes two jobs. It first builds a DataTable with a backup_id column of Int64 and a confidence_level column of bool, fills one row per entity, and only then starts on the parameter list. The comment about column order and position-matched table-valued rows sits in the middle of what is really parameter code. Building the rows is a self-contained task with one input, the feedback sequence, and one output, the table.

I plan two small private helpers for the shared tail. The innermost one appends "@user_sid" and returns whatever base.Execute_StoredProcedure returns. It returns int because the two save methods pass that value straight back to their callers. The second appends "@type" and then delegates to the first, so the feedback procedures still receive @type followed by @user_sid at the very end. The missed-backup and storage-anomaly updates call the SID helper and ignore its result, as they already ignore the procedure's result today. The row building moves into a private static method that returns the filled DataTable. It keeps the column comment, because the constraint it describes belongs with the column definitions.

Another option is one helper taking every optional parameter, with type passed as null when unused. I reject it. "@type" would either be sent as an extra parameter to procedures that do not declare it, or be skipped by a null check, and then a caller passing a null type on purpose would silently lose the parameter. That changes what the save methods send today. Two layered helpers keep each call exact. A third option is to build the whole list in a helper from some sort of parameter description. That is heavier than the problem calls for and hides the per-procedure parameters that readers actually need to see.

Parameter order is the main thing to preserve. The SQL client binds stored-procedure parameters by name, so order probably does not affect binding. Still, I keep it identical so nothing observable shifts. In every method the helper appends its parameters after everything the method added itself. The single save still sends @joblocaldatetime, @target_id, @level_id, @backuppolicy_id, @confidence_level, @type, @user_sid in that order. The anomaly update still sends @server_id, @date, @confidence_level, @storageUnit, @user_sid. Its doc comment, which says the parameters are added in a different order from the signature, stays true.

Take an example. A call to the single save with TargetId 5, LevelId 2, BackupPolicyId 9, ConfidenceLevel true, type "job" and a SID string currently produces a seven-entry list ending in @type="job" and @user_sid=the SID, then runs "MlSaveUserFeedback" and returns its int. After the change the method builds the first five entries itself, and the feedback helper adds @type="job" and @user_sid. The same seven parameters in the same order reach the same procedure, and the same int comes back.

For the bulk path, take two entities with BackupId 100 and 101 and ConfidenceLevel true and false. Today they produce a two-row table, (100, true) and (101, false), passed as @data with SqlDbType.Structured, followed by @type and @user_sid, against "MlSaveUserFeedbacks". After the change the table comes from the static builder with the same columns and rows. It is passed as @data in the same position, and the same tail follows. An empty sequence still yields a zero-row table and still calls the procedure, which matches the existing doc comment. The inline loop also had a stray blank line inside its braces, which goes away in the moved version.

Edge cases are few because no logic changes. A null feedbacks sequence still throws from the foreach, now one frame deeper inside the builder. The exception type is the same. A null SID or type flows through AddInputParameter exactly as before, since the helpers pass values through untouched. Calling the helper with the shared List<SqlParameter> mutates that list, just as the inline lines did. None of the methods reuse the list afterwards, so that is harmless.

Nothing outside this class has to change. Callers in the business layer use the four public methods by their current names and signatures, with the single save taking seven arguments and the bulk save taking three. Those signatures and return types stay as they are. The helpers are private, so they add no new surface that other assemblies could start depending on. The builder is static because it touches no instance state. The execution helpers are instance methods because they go through the inherited Execute_StoredProcedure.

A test for this change should pin the exact parameter list each public method hands to the procedure. That means the names, the SqlDbType of each, the values and the order, with @user_sid always last and @type directly before it in both saves. For the bulk save, the test should also check the DataTable: backup_id as Int64 first, confidence_level as bool second, one row per entity, and zero rows for an empty input. It should also confirm that the save methods return the procedure's result unchanged.

Once this is done, a future change to the trailing parameters, such as a different size or type for the SID, has one place to go. Each public method then shows only the parameters that make it different.

@@ -44,9 +44,7 @@
             paramList.AddInputParameter("@level_id", SqlDbType.Int, LevelId);
             paramList.AddInputParameter("@backuppolicy_id", SqlDbType.Int, BackupPolicyId);
             paramList.AddInputParameter("@confidence_level", SqlDbType.Bit, ConfidenceLevel);
-            paramList.AddInputParameter("@type", SqlDbType.VarChar, type);
-            paramList.AddInputParameter("@user_sid", SqlDbType.VarChar, user_sid);
-            return base.Execute_StoredProcedure("MlSaveUserFeedback", paramList);
+            return ExecuteFeedbackProcedure("MlSaveUserFeedback", paramList, type, user_sid);
         }
 
         /// <summary>
@@ -56,23 +54,10 @@
         /// </summary>
         public int SaveUserFeedback(IEnumerable<UserFeedbackEntity> feedbacks, string type, string user_sid)
         {
-            DataTable dt = new DataTable();
-            // Column order and types, Int64 then bool, must match the server table type, because
-            // table-valued rows are matched by position.
-            dt.Columns.Add(new DataColumn("backup_id", typeof(Int64)));
-            dt.Columns.Add(new DataColumn("confidence_level", typeof(bool)));
-
-            foreach (UserFeedbackEntity item in feedbacks)
-            {
-                dt.Rows.Add(item.BackupId, item.ConfidenceLevel);
-
-            }
             List<SqlParameter> paramList = new List<SqlParameter>();
-            paramList.AddInputParameter("@data", SqlDbType.Structured, dt);
-            paramList.AddInputParameter("@type", SqlDbType.VarChar, type);
-            paramList.AddInputParameter("@user_sid", SqlDbType.VarChar, user_sid);
+            paramList.AddInputParameter("@data", SqlDbType.Structured, BuildFeedbackTable(feedbacks));
             // The same type and SID apply to every row in the batch.
-            return base.Execute_StoredProcedure("MlSaveUserFeedbacks", paramList);
+            return ExecuteFeedbackProcedure("MlSaveUserFeedbacks", paramList, type, user_sid);
         }
 
         /// <summary>
@@ -84,9 +69,8 @@
             List<SqlParameter> paramList = new List<SqlParameter>();
             paramList.AddInputParameter("@prediction_id", SqlDbType.BigInt, predictionId);
             paramList.AddInputParameter("@feedbackdatetime", SqlDbType.DateTime, feedbackDate);
-            paramList.AddInputParameter("@user_sid", SqlDbType.VarChar, userSid);
 
-            Execute_StoredProcedure("MlUpdateMissedBackupPrediction", paramList);
+            ExecuteForUser("MlUpdateMissedBackupPrediction", paramList, userSid);
         }
 
         /// <summary>
@@ -100,10 +84,47 @@
             paramList.AddInputParameter("@date", SqlDbType.DateTime, Date);
             paramList.AddInputParameter("@confidence_level", SqlDbType.Bit, confidence);
             paramList.AddInputParameter("@storageUnit", SqlDbType.VarChar, StorageUnit);
+
+            ExecuteForUser("MlUpdateStorageAnomalyPrediction", paramList, userSid);
+        }
+
+        /// <summary>
+        /// Builds the table-valued rows for the bulk feedback procedure: one row per feedback with
+        /// its backup id and confidence flag. An empty sequence gives a table with zero rows.
+        /// </summary>
+        private static DataTable BuildFeedbackTable(IEnumerable<UserFeedbackEntity> feedbacks)
+        {
+            DataTable dt = new DataTable();
+            // Column order and types, Int64 then bool, must match the server table type, because
+            // table-valued rows are matched by position.
+            dt.Columns.Add(new DataColumn("backup_id", typeof(Int64)));
+            dt.Columns.Add(new DataColumn("confidence_level", typeof(bool)));
+
+            foreach (UserFeedbackEntity item in feedbacks)
+            {
+                dt.Rows.Add(item.BackupId, item.ConfidenceLevel);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends the feedback type and then the user's SID, the trailing parameters shared by
+        /// both feedback procedures, and runs the procedure.
+        /// </summary>
+        private int ExecuteFeedbackProcedure(string procedureName, List<SqlParameter> paramList, string type, string user_sid)
+        {
+            paramList.AddInputParameter("@type", SqlDbType.VarChar, type);
+            return ExecuteForUser(procedureName, paramList, user_sid);
+        }
+
+        /// <summary>
+        /// Appends the user's SID as the last parameter, as every procedure here expects, and runs
+        /// the stored procedure.
+        /// </summary>
+        private int ExecuteForUser(string procedureName, List<SqlParameter> paramList, string userSid)
+        {
             paramList.AddInputParameter("@user_sid", SqlDbType.VarChar, userSid);
-
-
-            Execute_StoredProcedure("MlUpdateStorageAnomalyPrediction", paramList);
+            return base.Execute_StoredProcedure(procedureName, paramList);
         }
     }
 }
